The fetter tooltip is only right the first time it is shown. When a second bonus is shown in the same view, the background height depends on how tall the previous bonus's attribute text was. Showing the same bonus again keeps the old hero name and the old owned state of the linked heads, and a different config that shares a buff id is ignored entirely. A bonus with no linked heroes never gets a background or position that fits its attribute text. Every show should reflect the current config, name, owned heroes and content size, with no empty head row when no heroes are linked.

The tooltip is built as if each view were used once, but the code also plans for reuse: the background's prefab height is kept in initBgHeight precisely so that repeated rebuilds do not stack growth. That precaution covers only half of the sum. The other half, the growth of the attribute label, is measured against whatever the label held a moment earlier, and that is where the sizes go wrong.

At present initView resets bg.height to initBgHeight, reads buffAttri.height into buffAttriH, writes the new text and adds the difference to addHeight. On the first build buffAttriH is the prefab height, so the result is sensible. On the second build it is the height left by the previous bonus, while the background has gone back to its prefab size. The two baselines no longer agree, and the error equals the growth the previous text caused.

Some illustrative numbers make this concrete. Take a background of 300, a prefab label height of 20, a cell height of 90 and five heads at five per line, which is one row. Bonus A fills the label to 80: the present lines give 300 + 60 + 40 + 90 = 490, which is right. Bonus B then fills it to 40: the difference is 40 - 80 = -40, so the background ends at 390. Had B been shown first, it would have been 300 + 20 + 40 + 90 = 450. The same content gets two heights.

The remedy is to give the label a fixed baseline of the same kind as the background's. I read the label height once when the elements are bound and compute the total as prefab background plus current label height minus prefab label height, plus the hero section. B then gives 450 whatever came before it, and A still gives 490. The first build keeps its present height as long as the label height at binding equals its height when the first build starts, which is probably the case since nothing here writes the label in between.

With an absolute sum there is no need for a running total in a field. Today InitData has to clear addHeight before the data setter runs, so the public setter is only safe when reached by that path; setting data directly would carry the last total forward. I considered keeping the field and clearing it inside initView, but a local total in resPosition removes the ordering rule altogether. The one ordering that still matters is that the name is stored before the setter runs, because the description uses it.

The second problem is the test that decides whether to rebuild. It compares only buffId, and when that matches nothing happens at all. Yet the description is m_heroName plus the config text, and InitData has just stored a new name. If the tooltip is shown for a buff with the name "A" and then again for the same buff with the name "B", the present code leaves the text starting with "A". The new code rewrites the description and it starts with "B".

The same silence affects ownership. hasHeroModerList is refilled inside initLinkHero, and the field's comment says it orders and grays the heads. A hero gained between two shows of the same bonus therefore stays gray until some other bonus forces a rebuild. Refreshing the heads on every show fixes that through the very path that builds them, so there is only one place that decides how a head looks.

The comparison also misses one of the two ids in use. The attributes come from buffId, but the linked heroes are looked up by the config's id. Two configs with the same buffId and different ids can thus have different heroes, and the present test treats them as one. I count a config as already shown only when both ids match; anything else gets the full rebuild.

The simplest alternative would be to drop the test and run initView every time. Once the height is absolute that would give correct output, but it would also redo the icons and attribute lines, which depend on the config alone, and move the view again on every show. A separate light refresh for an unchanged config states more clearly what can change between shows. It still recreates the heads each time, which is a real cost; I accept it because the lists are probably short and because switching an existing icon from gray to owned relies on icon behaviour I would have to check first.

Recreating heads more often makes the clearing loop matter more. Destroy takes effect only at the end of the frame, so outgoing heads are still children of the grid when the new ones join them. With seven old heads and five new ones the grid holds twelve children for the rest of that frame, and since repositionNow is set right away, the grid can lay out and sort all twelve, leaving gaps once the old ones vanish. Detaching each child before destroying it means the grid sees only five. The loop already walks from the last child to the first, so removing children as it goes does not skip any.

The third weakness is the case without linked heroes. When getBuffModers returns null, initLinkHero blanks the requirement line and returns before resPosition. With the numbers above and a label of 80, the background stays at 300 although the text has grown by 60, and the view keeps whatever position it had. Calling the layout from initView instead, whatever the hero lookup returns, gives 360 and a y of 180.

An empty list deserves the same treatment as null. Today it passes the null check, so the requirement line stays visible, and the row formula gives 1 + (0 - 1) / 5, which integer division turns into 1. A full row is reserved for no heads. I fold both cases into a count of zero: the requirement line is blank, and the layout adds the gap and rows only when headList has entries. For one or more heads the formula stays as it is, so seven heads at five per line still take two rows. Two child counts in that method are assigned and never read, so they go too.

The outside surface stays compatible. The view id keeps its enum value of 74 and its registration through L.RegVar, and the data setter keeps its type. One limit is deliberate: showing an unchanged config does not recompute the height or move the view, as today, because its attribute text and linked heroes should be the same as before.

A test should show A then B and compare B's height with that of a fresh view showing B, then repeat it in the opposite order. It should also show one config twice with different names and with a hero gained in between, show two configs that share a buffId but not an id, and show one with a null and one with an empty hero list, checking the blank line, the height and the y position. Finally, after a rebuild, the grid's child count should equal the number of linked heroes within the same frame.

@@ -2,10 +2,11 @@
  * Tooltip view for one fetter config. It shows the bonus title and icons, the description prefixed
  * with the hero name, one line per attribute bonus, and a grid of linked hero heads, with owned
  * heroes sorted first and the others grayed. Show packs the config and name into ViewData;
- * InitData unpacks them, and the data setter rebuilds through initView, initLinkHero and
- * resPosition in that order. The background starts from its prefab height on each rebuild and
- * grows by addHeight, which collects the attribute label growth, a fixed gap and the grid rows;
- * the view is then moved to match the new height.
+ * InitData unpacks them, and the data setter either rebuilds the whole view through initView or,
+ * for the config already shown, refreshes the hero name and the heads through refreshView. After
+ * a rebuild resPosition works out the background height from the prefab heights, the attribute
+ * label growth and, when there are linked heroes, a fixed gap and the grid rows; the view is then
+ * moved to match the new height.
  */
 using UnityEngine;
 using NSfetter;
@@ -32,12 +33,20 @@
     /// </summary>
     private int initBgHeight;
     /// <summary>
-    /// Model ids of owned heroes, refreshed on each rebuild and read by hasSort to order and gray
-    /// the heads.
+    /// Prefab height of the attribute label, read together with initBgHeight, so the label growth
+    /// is always measured from the same start and not from the text shown before.
+    /// </summary>
+    private int initAttriHeight;
+    /// <summary>
+    /// Gap between the attribute label and the linked hero section.
+    /// </summary>
+    private const int linkHeroGap = 40;
+    /// <summary>
+    /// Model ids of owned heroes, refreshed each time the heads are built and read by hasSort to
+    /// order and gray the heads.
     /// </summary>
     private List<int> hasHeroModerList=new List<int>();
     private List<Transform> headList=new List<Transform>();
-    private int addHeight;
 
     /// <summary>
     /// Last view returned by Show; HideView closes by ViewID and does not use it.
@@ -70,6 +79,7 @@
 
         heroDes = transform.Find("text3/heroDes").GetComponent<UILabel>();
         buffAttri = transform.Find("text3/buffAttri").GetComponent<UILabel>();
+        initAttriHeight = buffAttri.height;
         heroGrid = transform.Find("text3/Table").GetComponent<UIGrid>();
     }
     protected override void InitData(ViewData viewData)
@@ -77,8 +87,8 @@
         base.InitData(viewData);
         object[] arr = viewData.data as object[];
         FetterCfg data = arr[0] as FetterCfg;
-        // Resets the growth before the data setter runs, since its rebuild adds to this value.
-        addHeight = 0;
+        // The name is stored before the data setter runs, since the setter writes it into the
+        // description.
         m_heroName = arr[1] as string;
         this.data = data;
     }
@@ -91,64 +101,88 @@
             {
                 return;
             }
-            // Rebuilds only for a new buffId; showing the same buff again keeps the previous
-            // labels, heads and height.
-            if (m_fetterCfg == null || m_fetterCfg.buffId != value.buffId)
-            {
-                m_fetterCfg = value;
+            // A config counts as already shown only when both ids match: id picks the linked
+            // heroes and buffId picks the attribute lines.
+            bool isSame = m_fetterCfg != null && m_fetterCfg.id == value.id && m_fetterCfg.buffId == value.buffId;
+            m_fetterCfg = value;
+            if (isSame)
+            {
+                refreshView();
+            }
+            else
+            {
                 initView();
             }
         }
     }
 
+    /// <summary>
+    /// Rebuilds everything for a new config. The layout comes last, since it measures the label
+    /// and counts the heads.
+    /// </summary>
     void initView()
     {
-        bg.height = initBgHeight;
-
         buffIcon.data = m_fetterCfg;
         showBuffIcon.data = m_fetterCfg;
 
         buffTitle.text = m_fetterCfg.name;
+        initDes();
+        initAttri();
+        initLinkHero(m_fetterCfg.id.ToString());
+        resPosition();
+    }
+    /// <summary>
+    /// Updates what can change while the config stays the same: the hero name and the state of the
+    /// linked heroes. The attribute lines and the number of heads come from the config, so the
+    /// height and position are kept.
+    /// </summary>
+    void refreshView()
+    {
+        initDes();
+        initLinkHero(m_fetterCfg.id.ToString());
+    }
+    void initDes()
+    {
         buffDes.text = m_heroName + m_fetterCfg.describe;
-        int buffAttriH = buffAttri.height;
+    }
+    string getRequireText()
+    {
+        return CodeChineseHelper.instance.GetCfg("867").Text + m_fetterCfg.requireNum + CodeChineseHelper.instance.GetCfg("868").Text;
+    }
+    void initAttri()
+    {
         string buffAttriStr = string.Empty;
-        heroDes.text = CodeChineseHelper.instance.GetCfg("867").Text + m_fetterCfg.requireNum + CodeChineseHelper.instance.GetCfg("868").Text;
         Dictionary<eAttrIdDef, float> showAttriList = BuffToAttri.instance.parseDataToAttri(m_fetterCfg.buffId,1);
         if (showAttriList != null)
         {
             foreach (KeyValuePair<eAttrIdDef, float> keyValue in showAttriList)
             {
-                // Each bonus becomes one line such as "Name  +12\n", and the label's height change
-                // is then added to addHeight.
+                // Each bonus becomes one line such as "Name  +12\n"; resPosition later measures
+                // how far the label has grown.
                 buffAttriStr += GameUtil.GetAttrName((int)keyValue.Key) + "  +" + keyValue.Value + "\n";
             }
         }
         buffAttri.text = buffAttriStr;
-        addHeight +=buffAttri.height- buffAttriH;
-        initLinkHero(m_fetterCfg.id.ToString());
     }
     void initLinkHero(string buffId)
     {
-        // Clears heads from a previous rebuild; Unity's Destroy takes effect at the end of the
-        // frame.
+        // Clears heads from a previous build. Unity's Destroy takes effect at the end of the
+        // frame, so each head is detached first; otherwise the grid could still sort and place it
+        // among the new ones.
         for (int t = heroGrid.transform.childCount - 1; t >= 0; t--)
         {
             var child = heroGrid.transform.GetChild(t);
 
+            child.parent = null;
             GameObject.Destroy(child.gameObject);
 
         }
         headList.Clear();
-        int cli = heroGrid.GetChildList().Count;
         List<string> modelIdlist = FetterRoleCfgHelper.instance.getBuffModers(buffId);
-        // With no list of linked heroes, the hero description is blanked and resPosition is
-        // skipped, so the background keeps its reset height.
-        if (modelIdlist == null)
-        {
-            heroDes.text = string.Empty;
-            return;
-        }
-        int modelIdCount = modelIdlist.Count;
+        // A missing list and an empty one both mean no linked heroes: the hero description is
+        // blanked, and headList stays empty, so resPosition takes no room for heads.
+        int modelIdCount = modelIdlist == null ? 0 : modelIdlist.Count;
+        heroDes.text = modelIdCount > 0 ? getRequireText() : string.Empty;
         if (modelIdCount > 0)
         {
             hasHeroModerList = RoleMgr.UpdateBeforModeIdList().ToList();
@@ -180,9 +214,6 @@
         }
 
         heroGrid.repositionNow = true;
-
-        int tcli = heroGrid.GetChildList().Count;
-        resPosition();
     }
 
     int hasSort(Transform x,Transform y)
@@ -202,21 +233,37 @@
         int result = RoleMgr.CompareHas(xtagdata,ytagdata);
         return result;
     }
+    /// <summary>
+    /// Works out the background height from the prefab heights and the content now shown, so a
+    /// layout never depends on the one before it, then moves the view to match.
+    /// </summary>
     void resPosition() {
-        int dto = 40;
-        addHeight += dto;
-        // Places heroDes below the attribute label with a 40-unit gap, and places the grid below
-        // heroDes by its height plus half a cell.
-        heroDes.transform.localPosition = buffAttri.transform.localPosition - (new Vector3(0, buffAttri.height + dto, 0));
+        int height = initBgHeight + buffAttri.height - initAttriHeight;
+        // The gap and the grid rows only count when there are heads to show.
+        if (headList.Count > 0)
+        {
+            placeLinkHero();
+            height += linkHeroGap + getHeadGridHeight();
+        }
+        bg.height = height;
+        reFreshScreenPosition();
+    }
+    void placeLinkHero() {
+        // Places heroDes below the attribute label with a gap of linkHeroGap, and places the grid
+        // below heroDes by its height plus half a cell.
+        heroDes.transform.localPosition = buffAttri.transform.localPosition - (new Vector3(0, buffAttri.height + linkHeroGap, 0));
         heroGrid.transform.localPosition = new Vector3(heroGrid.transform.localPosition.x, heroDes.transform.localPosition.y - heroGrid.cellHeight/2- heroDes.height, 0);
-
-        int headNum = headList.Count;
+    }
+    /// <summary>
+    /// Height of all head rows. Only meant for a non-empty headList, since the formula gives one
+    /// row for zero heads as well.
+    /// </summary>
+    int getHeadGridHeight() {
         // Row count is 1 + (headNum - 1) / maxPerLine in integer division, e.g. 7 heads at 5 per
         // line give 2 rows and 5 heads give 1.
-        var gd = heroGrid.cellHeight * (1 + (headNum-1) / heroGrid.maxPerLine);
-        addHeight += (int)gd;
-        bg.height += addHeight;
-        reFreshScreenPosition();
+        int headNum = headList.Count;
+        int rowCount = 1 + (headNum - 1) / heroGrid.maxPerLine;
+        return (int)(heroGrid.cellHeight * rowCount);
     }
     void reFreshScreenPosition() {
         // Moves the tooltip to x -135, with y at half the background height, so its placement
